Many standard Open XML parts have no content type id of their own: charts, drawings, diagrams, tables, pivot tables, notes slides, slide shows, workbook and presentation templates, and custom XML properties, among others. They get a generated id that depends on what the process met earlier, so code cannot test for them reliably.

Give the common ones fixed, named ids, grouped as the present ones are and resolved from their MIME types. Ids already assigned must not move. It is accepted that these parts stop reporting generated ids and that generated numbering starts higher.

The point of this struct is that a part's MIME type becomes a small integer that the rest of the package code can compare or switch on. That works only for types that have both a constant and a registration. For anything else, Create makes up an id, and its comment says how: 1000 plus the current number of MIME entries. Such an id is good enough to tell two parts apart, but it says nothing about what the part is.

The gap is widest outside the word processing group. The spreadsheet constants cover worksheets, the workbook, shared strings, styles, comments and printer settings, but not tables, pivot tables or the calculation chain. The presentation constants end at the slide layout, so notes slides, slide shows and presentation templates are missing. Charts, drawings and diagrams, which turn up in all three kinds of document, have no group at all.

The generated id is a poor substitute because it depends on history. Take the comment's own example of 61 registered entries, and a package that lists a chart and then a drawing. The chart type becomes 1061 and the drawing type 1062. If the drawing comes first, the numbers swap. A caller who wants to act on charts therefore has no number to write down and has to fall back on comparing the MIME string.

With the new constants, the chart MIME type resolves to 402 and the drawing type to 401, in either order and however many other types have been seen. The same holds for a table at 221 or a notes slide at 308. That makes them usable as case labels, which is how the package code already consumes this struct: it switches on ContentType.Relationships and on the image constants.

I consider leaving the ids alone and offering a classification drawn from the MIME string, for example by looking for the drawingml segment. That would sit beside the constants as a second way of asking the same question, and it would not give a caller a compile-time value. The file already has a clear pattern of a documented constant plus one registration, so extending it is the smaller idea, even though it costs more lines.

Numbering is the part that needs care. Existing constants keep their values, and each group continues in its own hundred. Word processing goes on from 116 with 117 to 119. Spreadsheet goes on from 217, the highest value it uses, with 218 to 232. Presentation goes on from 305 with 306 to 315. Drawing parts get a new hundred, 401 to 407. I do not fill the holes in the spreadsheet range, because a hole such as 216 may once have meant something to somebody.

The custom XML properties part belongs to no single document kind, so its constant sits with the general ones. The next free general number is not 28, since Jpg1 to Jpg6 occupy 28 to 33 although no MIME type is registered for them. The package reader treats those as binary image parts, so reusing one would send an XML part down the image path. It therefore gets 34.

Drawing types need their own nested class rather than a home in the spreadsheet group. A chart can be embedded in a document or a slide just as well as in a sheet, and a 2xx id would suggest otherwise. The class follows the word processing and spreadsheet ones: sealed, constants only, with a private constructor so nobody instantiates it.

Some names repeat between groups, and that is intended. Template now exists for spreadsheets and presentations as it does for word processing, and presentations gain Comments. The nested class qualifies them, and the values differ: 218 against 306 for the templates, for instance. What must never repeat is a MIME string, because a second registration of the same string would probably take over the lookup. Each new registration uses a string that belongs to one part kind only.

Two effects are visible to callers. A part of one of these kinds reports its fixed id where it used to report a generated one, and any type that is still unknown is numbered from a higher start, because more MIME entries exist from the beginning. Neither should hurt, since a generated id was never predictable enough to hard-code. I still have to check that nothing stores such ids or treats values of 1000 and above as a special class.

The package code builds its types through Create from the content type attributes, so it picks up the new ids without any change. None of the new numbers equals the relationships id or one of the image ids in its switch, so these parts probably take the same route as they do with a generated id. MIME names are registered in their standard spelling, so the name of such a part should read as before when the package spells it that way.

The comment in Create uses 61 entries as its example. With three dozen more types registered at start-up, that count is probably never seen there again, so I move the example to 100 entries, which gives 1100. I also write down the rule that makes the scheme safe: ids declared as constants stay below 1000 and generated ones start above it, so the two cannot meet. Whoever adds the next group should see that.

I am not aiming at every part the standard defines. Rarer ones, such as the user name list of a shared workbook, keep getting a generated id, and so does any vendor-specific type. That path is unchanged, and a type outside the list is no worse off than today apart from the higher number.

A test should pin each new MIME string to its constant through Create, including one pair in both orders, so that chart gives 402 and drawing 401 regardless of sequence. It should check that all constants that have a registration are distinct, apart from the deliberate aliases, and that a few older ones such as SlideLayout at 305 and SheetMain at 215 still resolve as before. A last case should create an invented MIME type and expect an id above 1000, and the same id again on a second call.

@@ -161,6 +161,11 @@
         public const int Jpg6 = 33;
 
         /// <summary>
+        /// Custom XML properties part id
+        /// </summary>
+        public const int CustomXmlProperties = 34; // application/vnd.openxmlformats-officedocument.customXmlProperties+xml
+
+        /// <summary>
         /// Wordprocessingml content types
         /// </summary>
         public sealed class WordprocessingContentTypes
@@ -241,6 +246,21 @@
             /// Obfuscated Font part id
             /// </summary>
             public const int ObfuscatedFont = 116; // application/vnd.openxmlformats-officedocument.obfuscatedFont                          
+
+            /// <summary>
+            /// Mail merge recipient data part id
+            /// </summary>
+            public const int MailMergeRecipientData = 117; // application/vnd.openxmlformats-officedocument.wordprocessingml.mailMergeRecipientData+xml
+
+            /// <summary>
+            /// Extended comments part id
+            /// </summary>
+            public const int CommentsExtended = 118; // application/vnd.openxmlformats-officedocument.wordprocessingml.commentsExtended+xml
+
+            /// <summary>
+            /// People (comment and revision authors) part id
+            /// </summary>
+            public const int People = 119; // application/vnd.openxmlformats-officedocument.wordprocessingml.people+xml
 
             private WordprocessingContentTypes()
             {
@@ -268,6 +288,21 @@
             public const int SheetMain = 215; // application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml
 
             /// <summary>
+            /// Workbook template part
+            /// </summary>
+            public const int Template = 218; // application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml
+
+            /// <summary>
+            /// Chartsheet part
+            /// </summary>
+            public const int Chartsheet = 219; // application/vnd.openxmlformats-officedocument.spreadsheetml.chartsheet+xml
+
+            /// <summary>
+            /// Dialogsheet part
+            /// </summary>
+            public const int Dialogsheet = 220; // application/vnd.openxmlformats-officedocument.spreadsheetml.dialogsheet+xml
+
+            /// <summary>
             /// shared Strings part
             /// </summary>
             public const int SharedStrings = 217; // application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml
@@ -276,6 +311,66 @@
             /// Styles part
             /// </summary>
             public const int Styles = 212; // application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml
+
+            /// <summary>
+            /// Table part
+            /// </summary>
+            public const int Table = 221; // application/vnd.openxmlformats-officedocument.spreadsheetml.table+xml
+
+            /// <summary>
+            /// Pivot table part
+            /// </summary>
+            public const int PivotTable = 222; // application/vnd.openxmlformats-officedocument.spreadsheetml.pivotTable+xml
+
+            /// <summary>
+            /// Pivot cache definition part
+            /// </summary>
+            public const int PivotCacheDefinition = 223; // application/vnd.openxmlformats-officedocument.spreadsheetml.pivotCacheDefinition+xml
+
+            /// <summary>
+            /// Pivot cache records part
+            /// </summary>
+            public const int PivotCacheRecords = 224; // application/vnd.openxmlformats-officedocument.spreadsheetml.pivotCacheRecords+xml
+
+            /// <summary>
+            /// Query table part
+            /// </summary>
+            public const int QueryTable = 225; // application/vnd.openxmlformats-officedocument.spreadsheetml.queryTable+xml
+
+            /// <summary>
+            /// External data connections part
+            /// </summary>
+            public const int Connections = 226; // application/vnd.openxmlformats-officedocument.spreadsheetml.connections+xml
+
+            /// <summary>
+            /// External workbook link part
+            /// </summary>
+            public const int ExternalLink = 227; // application/vnd.openxmlformats-officedocument.spreadsheetml.externalLink+xml
+
+            /// <summary>
+            /// Calculation chain part
+            /// </summary>
+            public const int CalculationChain = 228; // application/vnd.openxmlformats-officedocument.spreadsheetml.calcChain+xml
+
+            /// <summary>
+            /// Sheet metadata part
+            /// </summary>
+            public const int SheetMetadata = 229; // application/vnd.openxmlformats-officedocument.spreadsheetml.sheetMetadata+xml
+
+            /// <summary>
+            /// Volatile dependencies part
+            /// </summary>
+            public const int VolatileDependencies = 230; // application/vnd.openxmlformats-officedocument.spreadsheetml.volatileDependencies+xml
+
+            /// <summary>
+            /// Shared workbook revision headers part
+            /// </summary>
+            public const int RevisionHeaders = 231; // application/vnd.openxmlformats-officedocument.spreadsheetml.revisionHeaders+xml
+
+            /// <summary>
+            /// Shared workbook revision log part
+            /// </summary>
+            public const int RevisionLog = 232; // application/vnd.openxmlformats-officedocument.spreadsheetml.revisionLog+xml
 
             /// <summary>
             /// Printer settings part
@@ -288,6 +383,51 @@
         }
 
         /// <summary>
+        /// Drawingml content types, used by parts of all document kinds
+        /// </summary>
+        public sealed class DrawingContentTypes
+        {
+            /// <summary>
+            /// Drawing part
+            /// </summary>
+            public const int Drawing = 401; // application/vnd.openxmlformats-officedocument.drawing+xml
+
+            /// <summary>
+            /// Chart part
+            /// </summary>
+            public const int Chart = 402; // application/vnd.openxmlformats-officedocument.drawingml.chart+xml
+
+            /// <summary>
+            /// Chart drawing (shapes placed on a chart) part
+            /// </summary>
+            public const int ChartShapes = 403; // application/vnd.openxmlformats-officedocument.drawingml.chartshapes+xml
+
+            /// <summary>
+            /// Diagram data part
+            /// </summary>
+            public const int DiagramData = 404; // application/vnd.openxmlformats-officedocument.drawingml.diagramData+xml
+
+            /// <summary>
+            /// Diagram layout part
+            /// </summary>
+            public const int DiagramLayout = 405; // application/vnd.openxmlformats-officedocument.drawingml.diagramLayout+xml
+
+            /// <summary>
+            /// Diagram style part
+            /// </summary>
+            public const int DiagramStyle = 406; // application/vnd.openxmlformats-officedocument.drawingml.diagramStyle+xml
+
+            /// <summary>
+            /// Diagram colors part
+            /// </summary>
+            public const int DiagramColors = 407; // application/vnd.openxmlformats-officedocument.drawingml.diagramColors+xml
+
+            private DrawingContentTypes()
+            {
+            }
+        }
+
+        /// <summary>
         /// Presentationml content types
         /// </summary>
         public sealed class PresentationContentTypes
@@ -316,6 +456,56 @@
             /// Slide Layout part
             /// </summary>
             public const int SlideLayout = 305; // application/vnd.openxmlformats-officedocument.presentationml.slideLayout+xml
+
+            /// <summary>
+            /// Presentation template part
+            /// </summary>
+            public const int Template = 306; // application/vnd.openxmlformats-officedocument.presentationml.template.main+xml
+
+            /// <summary>
+            /// Slide show part
+            /// </summary>
+            public const int SlideShow = 307; // application/vnd.openxmlformats-officedocument.presentationml.slideshow.main+xml
+
+            /// <summary>
+            /// Notes slide part
+            /// </summary>
+            public const int NotesSlide = 308; // application/vnd.openxmlformats-officedocument.presentationml.notesSlide+xml
+
+            /// <summary>
+            /// Notes master part
+            /// </summary>
+            public const int NotesMaster = 309; // application/vnd.openxmlformats-officedocument.presentationml.notesMaster+xml
+
+            /// <summary>
+            /// Handout master part
+            /// </summary>
+            public const int HandoutMaster = 310; // application/vnd.openxmlformats-officedocument.presentationml.handoutMaster+xml
+
+            /// <summary>
+            /// Slide comments part
+            /// </summary>
+            public const int Comments = 311; // application/vnd.openxmlformats-officedocument.presentationml.comments+xml
+
+            /// <summary>
+            /// Comment authors part
+            /// </summary>
+            public const int CommentAuthors = 312; // application/vnd.openxmlformats-officedocument.presentationml.commentAuthors+xml
+
+            /// <summary>
+            /// Presentation properties part
+            /// </summary>
+            public const int PresProps = 313; // application/vnd.openxmlformats-officedocument.presentationml.presProps+xml
+
+            /// <summary>
+            /// Table styles part
+            /// </summary>
+            public const int TableStyles = 314; // application/vnd.openxmlformats-officedocument.presentationml.tableStyles+xml
+
+            /// <summary>
+            /// User defined tags part
+            /// </summary>
+            public const int Tags = 315; // application/vnd.openxmlformats-officedocument.presentationml.tags+xml
         }
 
         string mimeType;
@@ -361,6 +551,7 @@
             Register(CoreProperties, "application/vnd.openxmlformats-package.core-properties+xml");
             Register(CustomProperties, "application/vnd.openxmlformats-officedocument.custom-properties+xml");
             Register(ExtendedProperties, "application/vnd.openxmlformats-officedocument.extended-properties+xml");
+            Register(CustomXmlProperties, "application/vnd.openxmlformats-officedocument.customXmlProperties+xml");
             Register(FontData, "application/x-fontdata");
             Register(FontTrueType, "application/x-font-ttf");
             Register(VmlDrawing, "application/vnd.openxmlformats-officedocument.vmlDrawing");
@@ -396,6 +587,9 @@
             Register(WordprocessingContentTypes.Styles, "application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml");
             Register(WordprocessingContentTypes.PrinterSettings, "application/vnd.openxmlformats-officedocument.wordprocessingml.printerSettings");
             Register(WordprocessingContentTypes.ObfuscatedFont, "application/vnd.openxmlformats-officedocument.obfuscatedFont");
+            Register(WordprocessingContentTypes.MailMergeRecipientData, "application/vnd.openxmlformats-officedocument.wordprocessingml.mailMergeRecipientData+xml");
+            Register(WordprocessingContentTypes.CommentsExtended, "application/vnd.openxmlformats-officedocument.wordprocessingml.commentsExtended+xml");
+            Register(WordprocessingContentTypes.People, "application/vnd.openxmlformats-officedocument.wordprocessingml.people+xml");
 
             Register(SpreadsheetContentTypes.Comments, "application/vnd.openxmlformats-officedocument.spreadsheetml.comments+xml");
             Register(SpreadsheetContentTypes.Main, "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml");
@@ -403,12 +597,45 @@
             Register(SpreadsheetContentTypes.SharedStrings, "application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml");
             Register(SpreadsheetContentTypes.Styles, "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml");
             Register(SpreadsheetContentTypes.PrinterSettings, "application/vnd.openxmlformats-officedocument.spreadsheetml.printerSettings");
+            Register(SpreadsheetContentTypes.Template, "application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml");
+            Register(SpreadsheetContentTypes.Chartsheet, "application/vnd.openxmlformats-officedocument.spreadsheetml.chartsheet+xml");
+            Register(SpreadsheetContentTypes.Dialogsheet, "application/vnd.openxmlformats-officedocument.spreadsheetml.dialogsheet+xml");
+            Register(SpreadsheetContentTypes.Table, "application/vnd.openxmlformats-officedocument.spreadsheetml.table+xml");
+            Register(SpreadsheetContentTypes.PivotTable, "application/vnd.openxmlformats-officedocument.spreadsheetml.pivotTable+xml");
+            Register(SpreadsheetContentTypes.PivotCacheDefinition, "application/vnd.openxmlformats-officedocument.spreadsheetml.pivotCacheDefinition+xml");
+            Register(SpreadsheetContentTypes.PivotCacheRecords, "application/vnd.openxmlformats-officedocument.spreadsheetml.pivotCacheRecords+xml");
+            Register(SpreadsheetContentTypes.QueryTable, "application/vnd.openxmlformats-officedocument.spreadsheetml.queryTable+xml");
+            Register(SpreadsheetContentTypes.Connections, "application/vnd.openxmlformats-officedocument.spreadsheetml.connections+xml");
+            Register(SpreadsheetContentTypes.ExternalLink, "application/vnd.openxmlformats-officedocument.spreadsheetml.externalLink+xml");
+            Register(SpreadsheetContentTypes.CalculationChain, "application/vnd.openxmlformats-officedocument.spreadsheetml.calcChain+xml");
+            Register(SpreadsheetContentTypes.SheetMetadata, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheetMetadata+xml");
+            Register(SpreadsheetContentTypes.VolatileDependencies, "application/vnd.openxmlformats-officedocument.spreadsheetml.volatileDependencies+xml");
+            Register(SpreadsheetContentTypes.RevisionHeaders, "application/vnd.openxmlformats-officedocument.spreadsheetml.revisionHeaders+xml");
+            Register(SpreadsheetContentTypes.RevisionLog, "application/vnd.openxmlformats-officedocument.spreadsheetml.revisionLog+xml");
 
             Register(PresentationContentTypes.Main, "application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml");
             Register(PresentationContentTypes.Slide, "application/vnd.openxmlformats-officedocument.presentationml.slide+xml");
             Register(PresentationContentTypes.SlideMaster, "application/vnd.openxmlformats-officedocument.presentationml.slideMaster+xml");
             Register(PresentationContentTypes.ViewProps, "application/vnd.openxmlformats-officedocument.presentationml.viewProps+xml");
             Register(PresentationContentTypes.SlideLayout, "application/vnd.openxmlformats-officedocument.presentationml.slideLayout+xml");
+            Register(PresentationContentTypes.Template, "application/vnd.openxmlformats-officedocument.presentationml.template.main+xml");
+            Register(PresentationContentTypes.SlideShow, "application/vnd.openxmlformats-officedocument.presentationml.slideshow.main+xml");
+            Register(PresentationContentTypes.NotesSlide, "application/vnd.openxmlformats-officedocument.presentationml.notesSlide+xml");
+            Register(PresentationContentTypes.NotesMaster, "application/vnd.openxmlformats-officedocument.presentationml.notesMaster+xml");
+            Register(PresentationContentTypes.HandoutMaster, "application/vnd.openxmlformats-officedocument.presentationml.handoutMaster+xml");
+            Register(PresentationContentTypes.Comments, "application/vnd.openxmlformats-officedocument.presentationml.comments+xml");
+            Register(PresentationContentTypes.CommentAuthors, "application/vnd.openxmlformats-officedocument.presentationml.commentAuthors+xml");
+            Register(PresentationContentTypes.PresProps, "application/vnd.openxmlformats-officedocument.presentationml.presProps+xml");
+            Register(PresentationContentTypes.TableStyles, "application/vnd.openxmlformats-officedocument.presentationml.tableStyles+xml");
+            Register(PresentationContentTypes.Tags, "application/vnd.openxmlformats-officedocument.presentationml.tags+xml");
+
+            Register(DrawingContentTypes.Drawing, "application/vnd.openxmlformats-officedocument.drawing+xml");
+            Register(DrawingContentTypes.Chart, "application/vnd.openxmlformats-officedocument.drawingml.chart+xml");
+            Register(DrawingContentTypes.ChartShapes, "application/vnd.openxmlformats-officedocument.drawingml.chartshapes+xml");
+            Register(DrawingContentTypes.DiagramData, "application/vnd.openxmlformats-officedocument.drawingml.diagramData+xml");
+            Register(DrawingContentTypes.DiagramLayout, "application/vnd.openxmlformats-officedocument.drawingml.diagramLayout+xml");
+            Register(DrawingContentTypes.DiagramStyle, "application/vnd.openxmlformats-officedocument.drawingml.diagramStyle+xml");
+            Register(DrawingContentTypes.DiagramColors, "application/vnd.openxmlformats-officedocument.drawingml.diagramColors+xml");
         }
 
         /// <summary>
@@ -419,7 +646,8 @@
         public static ContentType Create(string mimeType)
         {
             // Unknown MIME types get an id of 1000 plus the current number of MIME entries, for
-            // example 1061 if 61 are registered. The lock is taken on byMimeType, while the static
+            // example 1100 if 100 are registered. Ids declared as constants stay below 1000, so
+            // the two ranges never meet. The lock is taken on byMimeType, while the static
             // constructor and implicit operator do not lock.
             object existing;
             var syncRoot = byMimeType;
